Asking for the attributes of a flexible popup should not change the size the caller passes in. Today, when a requested size is below the style's minimum, the minimum is written into the caller's own Size object. Code that reuses that object for another popup, or reads it later, silently gets different numbers. The same sizing rule is also spelled out separately for each of the four styles, so it can easily drift. The rule should exist once and leave the argument alone, while each style keeps its present minimum and its resulting popup size.

GetAttr takes a Size called newSize and, for each known style, makes sure it is no smaller than that style's minimum. The bottom-row styles use 970 x 444 and the right-row styles use 1288 x 650. A null size is replaced by a fresh Size holding the minimum. A non-null size is compared one axis at a time, and any axis that falls short is assigned directly on newSize.

That direct assignment is the trouble. Size is a reference type here: it is compared with null and its Width and Height are set through the parameter. So newSize.Width = 970 does not adjust a local value; it writes into the object the caller handed over. Nothing in the method name, GetAttr, suggests that asking for attributes has such an effect, and the summary only says that newSize has been raised, without saying that the change reaches the caller.

Take a caller that passes a Size of 800 x 500 for a bottom-row style. The width check finds 800 below 970 and writes 970, while the height check leaves 500 alone. The popup is sized from 970 x 500, which is right, but the caller's object now also reads 970 x 500. The original request of 800 is gone, and the caller gets no sign of it.

It becomes an actual sizing error when one Size serves two popups. If the 800 x 500 object goes to a right-row style first, it leaves the call as 1288 x 650. Passing it on to a bottom-row style then passes both 970 and 444, so that popup is sized from 1288 x 650 rather than 970 x 500. Reverse the two calls and the bottom popup comes out at 970 x 500. The result depends on call order, which no caller would expect.

The second weakness is repetition. The null fallback and the two axis checks appear in full in all four cases, and only the numbers differ between the bottom pair and the right pair. Each minimum is written twice per check, once in the comparison and once in the assignment, and again in the fallback. Changing one minimum means touching several literals in two cases, and a missed one would give a popup whose fallback size disagrees with its lower bound.

I want one private method, GetPopupSize, that takes the requested size and the two minimum values and returns the size to build with. It only reads the request, copies Width and Height into local floats, raises those locals where needed, and returns a new Size. Each case then states only which minimum applies. The copying and the clamping live in the same place, so a future style cannot pick up one without the other.

A smaller remedy would be to copy newSize once ahead of the switch and leave the four blocks as they are. That stops the write from reaching the caller, but it keeps the fourfold repetition and needs its own null handling, because a null request has nothing to copy. It also leaves the safety resting on a line far from the assignments it protects. I prefer to have the rule and its safety together.

I also consider describing each style as a record with its position, gap, widths and minimum, and replacing the switch altogether. That goes further than the problem requires. The button widths really do differ between styles and read well where they are, whereas the sizing rule is the part that is truly identical. Keeping the cases means the layout values are not disturbed while the size handling changes.

The result of GetPopupSize is assigned back to the newSize parameter. Rebinding a parameter that is passed by value affects only the local reference, so the caller's variable still points at its own untouched object. This also means that whatever GetAttr builds afterwards from newSize keeps reading the same name and finds the raised width and height there. A separate local would do the job too, but it would leave the unraised request in scope under a name that is easy to use by mistake.

The minimum values become four named constants, a width and a height for the bottom row and the same for the right row. The plain and large variant of each row share them, which matches the literals they hold today. I pass them as two floats rather than as shared Size objects, because a static Size would itself be mutable and could bring back the kind of aliasing I am trying to end.

The edge cases should come out as they do now. A null request still gives exactly the minimum. A request equal to the minimum stays as it is, because the comparison remains a strict less-than. A request above the minimum on both axes keeps its dimensions, though it now comes back in a new object. I pass 0 as the third component; a depth set on the request is therefore not carried over by the helper, which should not matter for a flat popup sized by width and height.

With the new code, the 800 x 500 request for a bottom style enters the method, width becomes 970 in a local, height stays 500, and a new 970 x 500 Size is used from there on. The caller still holds 800 x 500. Sending the same object through a right style first gives 1288 x 650 for that popup and 970 x 500 for the bottom one afterwards, the same as in the reverse order. The sizes of a popup built from a fresh object do not change.

The one thing a caller could notice is that its object is no longer raised. Code that reads its own Size after the call to learn the final popup size would now see the request instead. That would be an odd thing to rely on, since the attributes are what the method returns, but it still has to be checked in the popup control. The summary needs to change as well, because it speaks of newSize being raised and should instead promise that the argument is left as passed.

A test should pin down both sides. For each of the four styles it should pass a size below the minimum on one axis only, check the size carried by the returned attributes, and check that the passed object still has its original Width and Height. A null request should give the minimum for each row. One more case should send a single 800 x 500 object through a right style and then a bottom style and expect 970 x 500 from the second, because that sequence goes wrong today.

@@ -23,6 +23,22 @@
         /// </summary>
         private static FlexPopupStyle instance = null;
         /// <summary>
+        /// Smallest popup width for the two styles that place their buttons in a bottom row.
+        /// </summary>
+        private const float BottomMinimumWidth = 970;
+        /// <summary>
+        /// Smallest popup height for the two styles that place their buttons in a bottom row.
+        /// </summary>
+        private const float BottomMinimumHeight = 444;
+        /// <summary>
+        /// Smallest popup width for the two styles that place their buttons on the right.
+        /// </summary>
+        private const float RightMinimumWidth = 1288;
+        /// <summary>
+        /// Smallest popup height for the two styles that place their buttons on the right.
+        /// </summary>
+        private const float RightMinimumHeight = 650;
+        /// <summary>
         /// The instance of FlexPopupStyle class.
         /// </summary>
         /// <since_tizen> 8 </since_tizen>
@@ -41,8 +57,9 @@
 
         /// <summary>
         /// Returns FlexPopup.Attributes for the four known styles and null for any other. The
-        /// returned sizes come from newSize after it has been raised to the style's minimum, so the
-        /// popup is never built smaller than that minimum.
+        /// returned sizes come from a copy of newSize raised to the style's minimum, so the popup is
+        /// never built smaller than that minimum. The Size object passed in is left as it is, and
+        /// null asks for the minimum itself.
         /// </summary>
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
@@ -65,22 +82,8 @@
                         attributes.ButtonWidth[0] = 414;
                         attributes.ButtonWidth[1] = 390;
                         attributes.ButtonWidth[2] = 272;
-                        // A null size falls back to the style's minimum, which is 970 x 444 for
-                        // the bottom-row styles.
-                        if (newSize == null)
-                        {
-                            newSize = new Size(970, 444);
-                        }
-                        // Each axis is raised on its own and written into the Size object itself,
-                        // so a request of 800 x 500 becomes 970 x 500.
-                        if (newSize.Width < 970)
-                        {
-                            newSize.Width = 970;
-                        }
-                        if (newSize.Height < 444)
-                        {
-                            newSize.Height = 444;
-                        }
+                        // Only the local reference changes here; the caller keeps its own object.
+                        newSize = GetPopupSize(newSize, BottomMinimumWidth, BottomMinimumHeight);
                         break;
                     }
                 case "C_FlexPopupBasic_WhiteBottomLarge":
@@ -94,18 +97,7 @@
                         attributes.ButtonWidth[2] = 420;
                         attributes.ButtonWidth[3] = 313;
                         attributes.ButtonWidth[4] = 248;
-                        if (newSize == null)
-                        {
-                            newSize = new Size(970, 444);
-                        }
-                        if (newSize.Width < 970)
-                        {
-                            newSize.Width = 970;
-                        }
-                        if (newSize.Height < 444)
-                        {
-                            newSize.Height = 444;
-                        }
+                        newSize = GetPopupSize(newSize, BottomMinimumWidth, BottomMinimumHeight);
                         break;
                     }
                 case "C_FlexPopupBasic_WhiteRight":
@@ -119,18 +111,7 @@
                         attributes.ButtonWidth[2] = 302;
                         attributes.ButtonWidth[3] = 302;
                         attributes.ButtonWidth[4] = 302;
-                        if (newSize == null)
-                        {
-                            newSize = new Size(1288, 650);
-                        }
-                        if (newSize.Width < 1288)
-                        {
-                            newSize.Width = 1288;
-                        }
-                        if (newSize.Height < 650)
-                        {
-                            newSize.Height = 650;
-                        }
+                        newSize = GetPopupSize(newSize, RightMinimumWidth, RightMinimumHeight);
                         break;
                     }
                 case "C_FlexPopupBasic_WhiteRightLarge":
@@ -142,18 +123,7 @@
                         attributes.ButtonWidth[2] = 362;
                         attributes.ButtonWidth[3] = 362;
                         attributes.ButtonWidth[4] = 362;
-                        if (newSize == null)
-                        {
-                            newSize = new Size(1288, 650);
-                        }
-                        if (newSize.Width < 1288)
-                        {
-                            newSize.Width = 1288;
-                        }
-                        if (newSize.Height < 650)
-                        {
-                            newSize.Height = 650;
-                        }
+                        newSize = GetPopupSize(newSize, RightMinimumWidth, RightMinimumHeight);
                         break;
                     }
                 default:
@@ -206,5 +176,33 @@
 
             return attributes;
         }
+
+        /// <summary>
+        /// Returns the size to build the popup with: the requested size with each axis raised to the
+        /// given minimum, or the minimum itself when no size is requested. The result is always a
+        /// new object, and requestedSize is only read.
+        /// </summary>
+        private static Size GetPopupSize(Size requestedSize, float minimumWidth, float minimumHeight)
+        {
+            if (requestedSize == null)
+            {
+                return new Size(minimumWidth, minimumHeight, 0);
+            }
+
+            // Each axis is raised on its own, so a request of 800 x 500 against a minimum of
+            // 970 x 444 gives 970 x 500.
+            float width = requestedSize.Width;
+            if (width < minimumWidth)
+            {
+                width = minimumWidth;
+            }
+            float height = requestedSize.Height;
+            if (height < minimumHeight)
+            {
+                height = minimumHeight;
+            }
+
+            return new Size(width, height, 0);
+        }
     }
 }
